When several options given to stack:create are wrong, only the first problem is reported. A user with a mistyped repository location, a bad sign-in URL and an unusable encryption key has to run the command three times to learn about all three.

Validation should report every invalid option in one go, in the order the options are checked today, with each message starting on its own line. When only one option is wrong, the text must stay exactly as it is now. Valid options must still pass, and no rule should become stricter or looser.

The validator checks five things: the repository location, the metadata category IDs, the sign-in URL, the ZIP directory path and the encryption key. Each check that finds a problem returns `ValidateOptionsResult.Fail` on the spot, so nothing after it runs. The header comment says as much: the checks stop at the first failure. That is easy to follow in code, but it is a poor deal for someone at a command line, who fixes one value only to be told about the next.

Nothing in the rules requires the early exit. Each check reads its own property of `CreateOptions`, and none uses a result from an earlier one. Even the `gitRepositoryUri` that `TryParseUri` hands back is not used by the checks that follow. So a bad repository location does not make a complaint about the sign-in URL misleading, and I can run all five without inventing follow-on errors that disappear once the first is fixed.

My plan is to have `Validate` create a list of failure messages, pass it through the five checks, and decide at the end. If the list has anything in it, the result is a failure built from all the messages; otherwise it is `ValidateOptionsResult.Success`. I could keep one long method and merely swap each return for an add, but without the early returns the body becomes five unrelated blocks sharing a list. Giving each check its own small private method lets `Validate` read as the ordered list of rules, and the existing comments stay beside the conditions they explain.

For the result I want to keep calling `Fail` with a single string, as the file does already. Newer versions of the options library also accept a sequence of failures, but I would have to confirm that the referenced version has it, and its combined message uses a semicolon as separator. These messages carry their own commas, colons and full stops, so they are much easier to tell apart on separate lines. Joining with `Environment.NewLine` also leaves a lone message untouched, because a join over one item adds no separator. The cost is that code reading individual failures from the result gets one string holding them all; that is probably harmless, since today it can only ever get one message anyway.

Take a `GitRepositoryUrl` of `???`, assuming `TryParseUri` rejects it, together with a `ProductionSfdcSignInUrl` of `login`, which is not an absolute URI. Today the result is only `'???' is not a valid repository location.` and the sign-in URL is never looked at. With the new lines the same sentence comes first, and on the next line comes `'login' is not a valid URL for`, followed by whatever `GetPropertyReferenceText` gives for that property and a full stop. If the repository location is fine and only `login` is wrong, both old and new lines give just the sign-in sentence.

Some details need care. An empty sign-in URL, ZIP path or encryption key is still skipped, and a null category list still means there is nothing to check, because the conditions themselves do not move. Several bad category IDs still produce one message naming them all, not one per ID. The encryption key check passes on the message of the exception it catches, and such a message may itself span several lines, so the promise is that each failure starts on a new line, not that it occupies exactly one.

Running everything also means that work which used to be skipped now happens after an earlier failure: the `File.Exists` lookup and the key validation run even when the repository location is bad. Both are checks that already run for any valid set of options that supplies a ZIP path and a key, so I see no new kind of risk, only a little more work on a path that ends in an error. The catch around the key check stays, so a bad key becomes one more message and does not hide the ones already gathered.

The header comment would become false, so it has to describe the new behaviour, and the list needs `System.Collections.Generic`. The check methods stay instance methods, because `GetPropertyReferenceText` is inherited and may not be static, and the key check needs the injected cryptography service. Neither the constructor nor the signatures of the `Validate` overrides change, so whoever registers or calls the validator has nothing to adapt.

Tests should pin down three things. Options with every value valid give success. For each rule, options breaking only that rule give exactly the present message, with no trailing line break. Options breaking all five give all five messages in the order repository, categories, sign-in URL, ZIP path, key, separated by `Environment.NewLine`. A cryptography service stub whose `ValidateKey` throws, combined with a bad repository location, is the most useful single case, since it covers the first and last checks together.

@@ -1,11 +1,12 @@
 /*
- * Validates stack:create options before the command runs. Checks run in order and stop at the
- * first failure: a parsable Git URL, known metadata category IDs, an absolute sign-in URL, a ZIP
- * directory path that is not an existing file, and an encryption key the cryptography service
- * accepts.
+ * Validates stack:create options before the command runs. Every check runs, in order, and all
+ * failures are reported together, each starting on its own line. The checks are: a parsable Git
+ * URL, known metadata category IDs, an absolute sign-in URL, a ZIP directory path that is not an
+ * existing file, and an encryption key the cryptography service accepts.
  */
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyneRex.Core.Cryptography;
@@ -32,11 +33,32 @@
 
         protected override ValidateOptionsResult Validate(CreateOptions options)
         {
+            var failures = new List<string>();
+
+            CheckGitRepositoryUrl(options, failures);
+            CheckMetadataCategoryIds(options, failures);
+            CheckProductionSfdcSignInUrl(options, failures);
+            CheckOriginalZipFilesDirectoryPath(options, failures);
+            CheckEncryptionKey(options, failures);
+
+            if (failures.Any())
+            {
+                return ValidateOptionsResult.Fail(string.Join(Environment.NewLine, failures));
+            }
+
+            return ValidateOptionsResult.Success;
+        }
+
+        private void CheckGitRepositoryUrl(CreateOptions options, List<string> failures)
+        {
             if (!GitUrl.TryParseUri(options.GitRepositoryUrl, out var gitRepositoryUri))
             {
-                return ValidateOptionsResult.Fail($"\'{options.GitRepositoryUrl}\' is not a valid repository location.");
+                failures.Add($"\'{options.GitRepositoryUrl}\' is not a valid repository location.");
             }
+        }
 
+        private void CheckMetadataCategoryIds(CreateOptions options, List<string> failures)
+        {
             if (options.IncludeMetadataCategoryIds != null)
             {
                 var validCategoryIds = MetadataCategoryChoice.All.Select(x => x.Id).ToArray();
@@ -48,24 +70,33 @@
 
                 if (invalidCategoryIds.Any())
                 {
-                    return ValidateOptionsResult.Fail($"{string.Join(", ", invalidCategoryIds)} are not valid metadata categories. Valid values are: {string.Join(", ", validCategoryIds)}");
+                    failures.Add($"{string.Join(", ", invalidCategoryIds)} are not valid metadata categories. Valid values are: {string.Join(", ", validCategoryIds)}");
                 }
             }
+        }
 
+        private void CheckProductionSfdcSignInUrl(CreateOptions options, List<string> failures)
+        {
             // An empty value is allowed and means the default login URL; only non-empty values
             // must be absolute URIs.
             if (!string.IsNullOrEmpty(options.ProductionSfdcSignInUrl) && !Uri.TryCreate(options.ProductionSfdcSignInUrl, UriKind.Absolute, out _))
             {
-                return ValidateOptionsResult.Fail($"\'{options.ProductionSfdcSignInUrl}\' is not a valid URL for {GetPropertyReferenceText(nameof(options.ProductionSfdcSignInUrl))}.");
+                failures.Add($"\'{options.ProductionSfdcSignInUrl}\' is not a valid URL for {GetPropertyReferenceText(nameof(options.ProductionSfdcSignInUrl))}.");
             }
+        }
 
+        private void CheckOriginalZipFilesDirectoryPath(CreateOptions options, List<string> failures)
+        {
             // A path that does not exist yet passes; only an existing file at that path is
             // rejected.
             if (!string.IsNullOrEmpty(options.OriginalZipFilesDirectoryPath) && File.Exists(options.OriginalZipFilesDirectoryPath))
             {
-                return ValidateOptionsResult.Fail($"The path \'{options.OriginalZipFilesDirectoryPath}\' exists and is not a directory.");
+                failures.Add($"The path \'{options.OriginalZipFilesDirectoryPath}\' exists and is not a directory.");
             }
+        }
 
+        private void CheckEncryptionKey(CreateOptions options, List<string> failures)
+        {
             if (!string.IsNullOrEmpty(options.EncryptionKey))
             {
                 // ValidateKey signals a bad key by throwing, and its message is passed through
@@ -76,11 +107,9 @@
                 }
                 catch (Exception e)
                 {
-                    return ValidateOptionsResult.Fail($"Encryption key is invalid: {e.Message}");
+                    failures.Add($"Encryption key is invalid: {e.Message}");
                 }
             }
-
-            return ValidateOptionsResult.Success;
         }
     }
 }
